When an acceptance result cannot be built because a required measurement is missing, the exception carries only the framework's generic null message and a constructor parameter name. The names `spatial`, `spatial_sagittal` and `spatial_coronal` don't say which image plane's resolution measurement failed. For the MTF, the message doesn't say why that result cannot be absent. Anyone reading a failed acceptance run has to open the source to work out what went wrong.

The exceptions should name the missing measurement, and for length measurements the plane it belongs to. Exception types and parameter names must stay the same.

The constructor passes the MTF, CNR, image noise, uniformity and material results to the `AcceptanceStepsParam` base. It then stores the slice and ROI results without checks. Finally it requires four values: the modulation transfer function and the three length measurements.

Each of the four checks is a bare `?? throw new ArgumentNullException(nameof(...))`. The resulting exception says only that a value cannot be null, followed by the parameter name. For the MTF that is at least recognisable. The three length measurements are different: the unqualified `spatial` stands for the axial plane, and the other two use underscored suffixes. A log line reading "(Parameter 'spatial')" does not tell a reader that the axial resolution measurement is what is missing. Nothing tells them the object is an acceptance result either.

The exception type and the `ParamName` must stay exactly as they are. Code that builds this object, probably the acceptance pipeline whose `Execute` returns `AcceptanceStepsResult<float>`, may catch `ArgumentNullException` or inspect the parameter name. So I keep `nameof(...)` as the first argument and only add a message through the two-argument constructor.

The framework appends "(Parameter 'x')" to a custom message. The parameter name therefore still appears in the text, with a human-readable explanation in front of it.

For the three length measurements, the same throw with the plane as the only difference is cleaner in one small private static helper. It takes the measurement, the parameter name and the plane word, and returns the measurement or throws. That keeps the three assignments in the constructor short and guarantees the wording cannot drift between planes.

The MTF check stays inline. Its message is specific: the header comment already states that a later constancy run reads the MTF back through the base type. That is exactly why the result cannot be absent, so the message can say so.

I considered moving the checks ahead of the `base(...)` call, for example by wrapping the MTF argument. I decided against it. Whatever the base constructor does with a null argument would then be preempted, and the exception raised when several arguments are null at once could change.

Keeping the checks after `base(...)`, in the existing order, means the first failure reported is the same one as today. Only its text improves. The order stays MTF, then axial, then sagittal, then coronal.

Take `spatial_sagittal` as null with everything else present. Today the constructor throws `ArgumentNullException` with `ParamName` "spatial_sagittal" and the framework's generic "Value cannot be null." text. Afterwards it throws the same type with the same `ParamName`. The message now begins "The sagittal length measurement result is required to build an acceptance result but was not supplied."

With `modulationTransferFunction` null, `ParamName` is still "modulationTransferFunction". The message now explains that the MTF is required because a later constancy run compares against it.

The slice and ROI arguments stay unchecked. The existing comment says consumers cannot rely on them, and that behaviour is not part of this task. The header comment already says a null MTF or length measurement throws `ArgumentNullException`. I extend it to say that the message names the missing measurement and plane. I also adjust the in-constructor comment so it points at the helper.

A test should construct the result with each of the four required arguments null in turn. For each case it should assert three things: the exception is `ArgumentNullException`, the `ParamName` is unchanged, and the message contains the expected plane word or the MTF wording. A second test should pass all three length results as non-null and check that the properties return the same instances. This confirms the helper passes values through untouched.

@@ -3,7 +3,9 @@
  * later constancy run reads back (MTF, CNR, image noise, uniformity, material intensities) go to
  * the AcceptanceStepsParam base, and ConstancySteps takes that base type as its previous result.
  * The slice and ROI results are kept as given, while a null MTF or a null length measurement makes
- * the constructor throw ArgumentNullException.
+ * the constructor throw ArgumentNullException. The exception keeps the constructor parameter name,
+ * and its message names the missing measurement and, for the length results, the plane (axial,
+ * sagittal or coronal) whose measurement was not supplied.
  */
 using System;
 using Evvovik.DPEvaluation.PhantomDIN.Steps.ContrastToNoiseRatio;
@@ -49,13 +51,16 @@
         DetectedUKRois = detectedUKRois;
 
         ModulationTransferFunction = modulationTransferFunction
-                                     ?? throw new ArgumentNullException(nameof(modulationTransferFunction));
+                                     ?? throw new ArgumentNullException(
+                                         nameof(modulationTransferFunction),
+                                         "The modulation transfer function result is required to build an acceptance " +
+                                         "result, because a later constancy run compares against it.");
         // The axial, sagittal and coronal resolution results are kept separately, and each one is
-        // required.
-        LengthMeasurement = spatial ?? throw new ArgumentNullException(nameof(spatial));
+        // required; a missing one is reported with the plane it belongs to.
+        LengthMeasurement = RequireLengthMeasurement(spatial, nameof(spatial), "axial");
 
-        LengthMeasurement_Sagittal = spatial_sagittal ?? throw new ArgumentNullException(nameof(spatial_sagittal));
-        LengthMeasurement_Coronal = spatial_coronal ?? throw new ArgumentNullException(nameof(spatial_coronal));
+        LengthMeasurement_Sagittal = RequireLengthMeasurement(spatial_sagittal, nameof(spatial_sagittal), "sagittal");
+        LengthMeasurement_Coronal = RequireLengthMeasurement(spatial_coronal, nameof(spatial_coronal), "coronal");
     }
 
     public AxialSlicingResult<T> AxialSlices { get; }
@@ -67,4 +72,17 @@
     public RoiDetectionUKResult DetectedUKRois { get; }
     public ModulationTransferFunctionResult ModulationTransferFunction { get; }
 
+    /// <summary>
+    /// Returns the length measurement of the given plane, or throws an ArgumentNullException that
+    /// keeps the parameter name and states which plane's measurement is missing.
+    /// </summary>
+    private static LengthMeasurementResult RequireLengthMeasurement(
+        LengthMeasurementResult measurement, string paramName, string plane)
+    {
+        return measurement ?? throw new ArgumentNullException(
+            paramName,
+            $"The {plane} length measurement result is required to build an acceptance result " +
+            "but was not supplied.");
+    }
+
 }
